When someone browses a password list entry and picks an item, the description we return is only the item's user. Two items for the same user in different domains come back with identical text. Any item without a user is described as a linked credential, even if it has its own description or domain.

The description should identify the chosen item. Keep the plain user when no other item shares it. Otherwise show domain and user, adding the item's description if those still match another item. Items without a user should show their description, else their domain, and the linked credential label only when both are blank. The returned Id must not change.

After a successful pick, BrowseDynamicValue returns two things: the item's Id as text and a description meant for people. The Id is precise. The description is taken straight from result.Result.User, and if that is null or empty it becomes UIResources.lblLinkedCredential. Nothing else about the item is consulted, although each item also carries a domain and a description of its own.

That loses information in two ways. A password list is a natural place to keep the same account name for several domains, and for those items the user is the one field that does not differ. Someone who picks the second "admin" gets the same text as someone who picks the first, so the text cannot confirm which one is selected. The Id does differ, but a raw identifier is no help to a person reading it.

The second problem is the fallback. The code treats "no user" as "linked credential", and that does not follow. An item can hold just a password with a description such as "Door code", and it would still be announced as linked. Even where the item really is linked, several of them all receive the same label, so a description the owner typed is ignored exactly when it would be most useful.

I want the text to stay as it is wherever it already works. If the chosen user occurs once in the list, the plain user is returned unchanged. Only when another item has the same user do I put the domain in front, in the usual DOMAIN\user form. If the qualified form is still shared and the item has a description, that description follows in parentheses. Each step is taken only when the previous text is ambiguous.

The simpler alternative is to always build the longest form from every field. It needs no look at the rest of the list, but it changes the text for every item that has a domain, including lists where the user is already unique. That is noise for the common case and a wider visible change than the problem justifies. Putting the Id into the description would guarantee uniqueness, but nobody recognises an item by its identifier.

To decide whether a user is shared, I count matches in credentials.Credentials.PasswordList. The chosen item comes from that same list, so it counts itself, and a count of one means there is no rival. Counting by field values rather than comparing references also means it does not matter whether the sorting helper hands the picker the same objects or copies. System.Linq supplies Count, and the comparison needs StringComparison, which brings in the System namespace.

Take a list with user "admin" in domain "CORP" and user "admin" in domain "LAB", and suppose the second is picked. Today the description is "admin", the same as for the first. With the new logic the user count is two, so the qualified form is built; "LAB\admin" occurs once and is returned. Picking the first gives "CORP\admin". If the list also holds "backup" in "CORP", picking that still gives "backup", because its user is unique.

Now take an item with an empty user, an empty domain and the description "Door code". Today the result is the linked credential label; afterwards it is "Door code". If the description were blank and the domain "LAB", the result would be "LAB". With both blank the existing label is still returned, so there is always something to show. I put the description ahead of the domain because it is text someone wrote to name that particular item.

Comparison ignores case, since Windows account and domain names do so, and "Admin" next to "admin" is just as confusing to read. A blank domain needs no special branch: if one "admin" has no domain and the other belongs to "CORP", the first qualifies to "admin" and the second to "CORP\admin", which are different. For domain and description I treat whitespace as blank, because a description of spaces identifies nothing. The check on the user keeps its present null-or-empty meaning.

Some ambiguity remains and I accept it. Two items with the same user, the same domain and no descriptions have nothing readable to separate them, so both give the qualified user. Two items without a user that share a description also read alike. A user typed as "CORP\admin" with the domain filled in as well would show the domain twice, but only when another item repeats that same user; stripping prefixes would be guesswork for a rare case, so I leave it alone.

The value returned beside the description is still result.Result.Id.ToString(), so whatever resolves the choice by Id should be unaffected. What I would check is whether any consumer treats the description as a login name rather than as display text; its name and the existing fallback label suggest it is display text, but that is an inference. Descriptions already saved with an entry probably keep their old wording until someone browses again. CredentialTypeManager creates this descriptor without arguments, and static helpers that hold no state leave that as it is.

Tests should pin down the text for each step: a unique user returned verbatim, a shared user in two domains, a shared user and domain separated by descriptions, and the same pair with blank descriptions. For items without a user they should cover description only, domain only, and neither. A pair differing only in letter case is worth including, as is an assertion that the Id is that of the picked item in each case. The header comment also speaks of a user-based description, which stops being accurate, so it has to be reworded with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Describes a credential type that stores a list of user/domain/password items inside the entry
  * itself. BrowseDynamicValue sorts the list, shows a picker and returns the chosen item's Id with
- * a user-based description. The three CSV methods export the list. GetCsvColumns fixes four
+ * a description that tells it apart from the other items, as far as its user, domain and own
+ * description allow. The three CSV methods export the list. GetCsvColumns fixes four
  * columns, GetCsvRowCount gives one row per item, and GetCsvValues fills one row in the same
  * column order. Browsing is supported only when the list is non-empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,13 +44,10 @@
 			}
 			else
 			{
-				// An item with no user shows the linked-credential label instead. For example, an
-				// empty User gives lblLinkedCredential as the description.
-				string description = result.Result.User;
-				if (string.IsNullOrEmpty(description))
-				{
-					description = UIResources.lblLinkedCredential;
-				}
+				// The Id identifies the item for the program. The description has to identify it for
+				// the person who reads it, so it depends on what the other items look like.
+				var selectedItem = result.Result;
+				string description = GetBrowsedItemDescription(credentials, selectedItem.User, selectedItem.Domain, selectedItem.Description);
 
 				return new CredentialDynamicParameterBrowseResult(true, result.Result.Id.ToString(), description);
 			}
@@ -57,6 +56,39 @@
 		public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
 		{
 			return new CredentialPasswordListResolver(credentialsConnection);
+		}
+
+		private static string GetBrowsedItemDescription(Connection credentials, string user, string domain, string itemDescription)
+		{
+			if (string.IsNullOrEmpty(user))
+			{
+				return GetUserlessItemDescription(domain, itemDescription);
+			}
+
+			var items = credentials.Credentials.PasswordList;
+
+			// The chosen item is part of the list, so a count of one means that no other item
+			// shares its user and the user alone is enough.
+			if (items.Count(item => IsSameText(item.User, user)) <= 1)
+			{
+				return user;
+			}
+
+			// The user is shared, so the domain is added. For example, "admin" in CORP and "admin"
+			// in LAB give CORP\admin and LAB\admin.
+			string qualifiedUser = GetQualifiedUser(user, domain);
+			if (items.Count(item => IsSameText(GetQualifiedUser(item.User, item.Domain), qualifiedUser)) <= 1)
+			{
+				return qualifiedUser;
+			}
+
+			// Same user and same domain: only the item's own description can make the difference.
+			if (string.IsNullOrWhiteSpace(itemDescription))
+			{
+				return qualifiedUser;
+			}
+
+			return string.Format("{0} ({1})", qualifiedUser, itemDescription);
 		}
 
 		public override string[] GetCsvColumns(Connection connection)
@@ -111,6 +143,34 @@
 			return list.ToArray();
 		}
 
+		private static string GetQualifiedUser(string user, string domain)
+		{
+			return string.IsNullOrWhiteSpace(domain) ? user : domain + "\\" + user;
+		}
+
+		private static string GetUserlessItemDescription(string domain, string itemDescription)
+		{
+			// The item's own description names it best, then its domain. The linked-credential
+			// label is left for items that have neither.
+			if (!string.IsNullOrWhiteSpace(itemDescription))
+			{
+				return itemDescription;
+			}
+
+			if (!string.IsNullOrWhiteSpace(domain))
+			{
+				return domain;
+			}
+
+			return UIResources.lblLinkedCredential;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// User and domain names are not case-sensitive.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool SupportCredentialDynamicValue(Connection connection)
 		{
 			if (connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
